When the server refuses a bounty task request, the player should always be told. Today only seven known failure codes bring up a text label. Any other non-success result passes silently, so the request looks ignored. The labels also appear while the reply is still being decoded, although the task itself is only shown once the reply is handled.

Every refused request should show a label when the reply is handled, with the general failure text for codes that have none of their own. Existing codes keep their current labels. Decoding a reply alone should no longer show anything.

The reply to a bounty task request has two stages. Recv decodes the bytes, and Execute puts the record into the shared SocialDelegation state and shows it if the panel is open. The failure side does not respect that split. After the success branch of the decoding, a chain of seven comparisons runs, and each one calls TextLabel.Active.getTextLabel with a fixed id. The header comment says as much: failure codes show their labels during decoding. So the success result reaches the screen from Execute, while the failure result reaches it from the decoder.

The gap the player can notice is at the end of that chain. It has no final else. A result that is neither success nor one of the seven named codes falls through, and nothing in Execute makes up for it, since there is no branch for the failing case there. The player presses for a task and sees neither a task nor a reason. This matters most if the server gains a refusal code before the client has a label for it, which is the moment when some message is better than none.

The smallest remedy would be one more else at the bottom of the chain. I decide against stopping there, because it would add yet another screen effect to the decoder and leave the header describing an awkward arrangement. Instead the choice of label moves into a small private helper that maps a code to a label id, and Execute makes a single getTextLabel call in an else beside its success branch. Both outcomes are then presented from one place, and the decoder only fills fields.

For the fallback I reuse 28260, the label already tied to E_GET_BOUNTYTASK_RESULT_FAILD. By its constant name that is the unspecific failure, so it should read sensibly for a reason the client does not know. A new label id would need an entry in the text data, which I have no reason to touch for this. In the helper the general code simply shares the default case, so there is one line to change if the wording ever needs its own id.

Two results show the difference. With E_GET_BOUNTYTASK_RESULT_NOTWORKING the present chain calls getTextLabel with 28265 during decoding; afterwards the helper returns 28265 and Execute shows it. With a value such as 99, assuming no enum member has it, every comparison in the present chain fails and no call is made; afterwards the cast to the enum is still legal for an undefined value, the switch lands in the default, and Execute shows 28260. The ids are not in numerical order against the codes, since NOTVIP has 28267 while NOTVIP2 has 28262, so I have to carry the pairs over with care and not tidy them into a sequence.

One thing still has to be checked: whether the enum holds a further member that is left out of the chain on purpose, because the server uses it for a harmless answer. Such a code would now show the general failure text. If one exists, it deserves a case of its own. I think silence is more probably an oversight, given that every named failure has a label.

The other visible consequence is for code that calls Recv directly on this message and relies on the labels appearing. It would no longer see them. That is probably nobody, because handling normally goes through Execute, and the client's message table only registers Clone under id 2784, which keeps its signature and result. The Result field is still filled by the decoder, so a direct caller can still inspect the code. The success branch keeps its order: the shared record is stored first, then the panel is refreshed if it is active.

A test should pin the pairing of each of the seven codes with its label, one unlisted code giving 28260, exactly one label per refused reply, and no label at all on success. It should also decode a refused reply through Recv alone and confirm that nothing is shown. The header comment has to change with this, since its sentence about labels during decoding would otherwise become false.

@@ -1,9 +1,9 @@
 /*
  * Handles the reply to fetching the current bounty task. Recv reads a short result. Only on
  * success does it go on to read the task's table id, done count, max count, a working flag byte
- * and a finish time into m_resultData. Failure codes show their text labels during decoding.
+ * and a finish time into m_resultData. Decoding itself shows nothing to the player.
  * Execute then copies the record into the shared SocialDelegation state and shows it if the
- * delegation panel is open.
+ * delegation panel is open. For every other result it shows a failure text label instead.
  */
 using UnityEngine;
 
@@ -57,34 +57,6 @@
             m_resultData.m_TaskCount = taskCount;
             m_resultData.m_MaxTaskCount = maxTaskCount;
         }
-        else if (Result == (short)E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_FAILD)
-        {
-            TextLabel.Active.getTextLabel("28260");
-        }
-        else if (Result == (short)E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTVIP)
-        {
-            TextLabel.Active.getTextLabel("28267");
-        }
-        else if (Result == (short)E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTVIP2)
-        {
-            TextLabel.Active.getTextLabel("28262");
-        }
-        else if (Result == (short)E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOGUILD)
-        {
-            TextLabel.Active.getTextLabel("28263");
-        }
-        else if (Result == (short)E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_LEVEL)
-        {
-            TextLabel.Active.getTextLabel("28264");
-        }
-        else if (Result == (short)E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTWORKING)
-        {
-            TextLabel.Active.getTextLabel("28265");
-        }
-        else if (Result == (short)E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTFINISH)
-        {
-            TextLabel.Active.getTextLabel("28266");
-        }
     }
 
     public override void Execute(byte[] bytes, uint offset)
@@ -100,7 +72,28 @@
             {
                 SocialDelegation.Active.ShowDelegation(m_resultData);
             }
+        }
+        else
+        {
+            TextLabel.Active.getTextLabel(GetFailureLabel(Result));
         }      
+    }
+
+    // Picks the text label for a refused request. A code without a label of its own gets the
+    // general failure label, so that a refusal is never silent.
+    private static string GetFailureLabel(short result)
+    {
+        switch ((E_GET_BOUNTYTASK_RESULT)result)
+        {
+            case E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTVIP: return "28267";
+            case E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTVIP2: return "28262";
+            case E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOGUILD: return "28263";
+            case E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_LEVEL: return "28264";
+            case E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTWORKING: return "28265";
+            case E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_NOTFINISH: return "28266";
+            case E_GET_BOUNTYTASK_RESULT.E_GET_BOUNTYTASK_RESULT_FAILD:
+            default: return "28260";
+        }
     }
 
     public static MessageStruct Clone()
